The D-Bus wire tests leave two of their own captures half used. The captured CreateUpdateMonitor call is only compared with what we write and is never read back, and only the 45% Progress signal is parsed, not the one that ends an update. Calls are also only written with serial 3, which fits in one byte. Please have these tests cover reading a call, a serial that needs all four bytes, and the finishing signal, so that a wire fault shows up here and not in the updater tests. Existing checks and the shared constants must stay as they are.

The header comment sets out what these tests promise: Call reproduces the captured CreateUpdateMonitor message byte for byte, and DBusMessage.Read parses a method return, an error and a signal. That leaves out one direction and one message. Nothing reads a method call, although the capture of one is right there, and of the two Progress signals only Progress45 goes through Read. ProgressDone is internal and described as the signal sent once the work is done, yet the tests that own it never look inside it.

That matters because other test code leans on both. UpdaterTests feeds Progress45 and ProgressDone to its portal and checks the path of a recorded call against Monitor, and PortalBus answers CreateUpdateMonitor using the serial of the call it received. PortalBus probably gets that call through DBusMessage.Read. If Read mishandled a call, or the finishing signal, the first failure would probably be in an updater test, some distance from the wire code at fault.

The serial is the other thin spot. The only call written uses 3, so only one of the four serial bytes is non-zero. Suppose the writer kept just the low byte and left the rest zero: serial 3 would still give exactly the captured message and the present test would pass. With 0x01020304 the same fault would come back from Read as 4, and a comparison with 0x01020304 would fail. Each byte of that number differs from the others, so a swapped order is caught as well.

For the call I read two messages through one shared check: the capture, expected to carry serial 3, and a freshly written call with serial 0x01020304. Both have to give the portal's path, its interface and the member CreateUpdateMonitor. Using the capture as well as our own output is deliberate. A plain round trip can hide a mistake that writer and reader share, while the capture ties the reader to bytes a real daemon accepted. The existing byte comparison goes on tying down the writer.

The call is written with a single null argument. Next to the dictionary that Progress45 yields, I expect this to be read back as one empty dictionary of options, and the shared check says so. It is a useful edge case, because an empty dictionary has a length and possibly padding but no entries, and the Progress body only exercises a filled one. I have inferred the empty dictionary from the portal's interface, so this is the assertion to look at first if the test disagrees with Read.

I also want the kind of a call checked, but the kinds these tests already name are MethodReturn, Error and Signal. I would rather not assume the name of a fourth, so the check is that the kind is none of those three. That is the distinction that counts here: a call must not be mistaken for an answer or a signal. The looser wording still fails if Read labels a call as any of them.

For the signals, the checks on kind, path, interface and member that Progress45 gets today apply equally to ProgressDone. I move them into a small helper that returns the info dictionary. Progress45 keeps its exact expectation of n_ops 1, op 1, progress 45 and status 0, all as boxed Int64. Copying the assertions for the second signal would also work, but then the two could drift apart, and the point of the pair is that both belong to the same monitor.

ProgressDone gets its own test, stated relative to Progress45. The two must have the same keys, every value must be a long, the status must differ from the one under way, and the progress must lie between 46 and 100. That follows from how the pair is described, 45% under way and then done. For Progress45 the status is 0 and the progress 45, so feeding it in place of ProgressDone would fail on both counts. Today such a mix-up between the constants passes these tests unnoticed, because ProgressDone is not parsed here at all.

The portal's bus name and object path now appear in several places, so I give each a private constant. The bus name doubles as the interface name, and the monitor interface is that name with .UpdateMonitor after it. The serial stays a literal at each call to DBusConnection.Call, because a literal fits the parameter just as the present 3 does, and I need no assumption about whether that parameter is signed.

Three comments have to follow. The header should say that a call and both signals are read, the note on Monitor should say that both signals' paths are compared with it, and the one on ProgressDone should say what it shares with its partner. None of the captured strings changes, and Progress45, ProgressDone and Monitor keep their names and internal visibility, so UpdaterTests and PortalBus go on compiling and receiving the same values.

@@ -1,7 +1,8 @@
 /*
  * Checks the D-Bus wire code against hex captures. Call has to produce the captured
- * CreateUpdateMonitor message byte for byte, and DBusMessage.Read has to parse a method return, an
- * error and a signal into kind, serials, header fields and body. The signal constants and the
+ * CreateUpdateMonitor message byte for byte, and DBusMessage.Read has to parse that call, a method
+ * return, an error and both Progress signals into kind, serials, header fields and body. Calls are
+ * also read back with a serial that fills all four of its bytes. The signal constants and the
  * monitor path are internal so other test code in the assembly can use them, as PortalBus does
  * with Monitor.
  */
@@ -13,6 +14,12 @@
 /// dbus-daemon took and sent (caught with dbus-monitor --pcap on a private session bus).</summary>
 public sealed class DBusTests
 {
+    /// <summary>The portal's name on the bus, which is also the name of its main interface.</summary>
+    const string Portal = "org.freedesktop.portal.Flatpak";
+
+    /// <summary>The object the portal takes its calls on.</summary>
+    const string PortalPath = "/org/freedesktop/portal/Flatpak";
+
     /// <summary>The portal's CreateUpdateMonitor call with serial 3, as the daemon took it and passed
     /// it on (adding only its sender field).</summary>
     const string CreateUpdateMonitor = "6c0100010800000003000000a300000001016f001f0000002f6f72672f667265656465736b746f702f706f7274616c2f"
@@ -41,7 +48,8 @@
         + "0600000073746174757300017500000000000000";
 
     /// <summary>
-    /// The second signal of the pair described on Progress45, the one sent once the work is done.
+    /// The second signal of the pair described on Progress45, the one sent once the work is done. It
+    /// comes from the same monitor with the same keys; only its status and progress have moved on.
     /// </summary>
     internal const string ProgressDone = "6c0401015c00000002000000c500000001016f003b0000002f6f72672f667265656465736b746f702f706f7274616c2f"
         + "466c617470616b2f7570646174655f6d6f6e69746f722f315f312f70656c6c616465780000000000020173002c000000"
@@ -52,8 +60,8 @@
         + "0600000073746174757300017500000002000000";
 
     /// <summary>
-    /// PortalBus hands this path back from CreateUpdateMonitor, and the Progress45 signal's path is
-    /// asserted equal to it, so the returned monitor and the signals line up.
+    /// PortalBus hands this path back from CreateUpdateMonitor, and the paths of both Progress signals
+    /// are asserted equal to it, so the returned monitor and the signals line up.
     /// </summary>
     internal const string Monitor = "/org/freedesktop/portal/Flatpak/update_monitor/1_1/pelladex";
 
@@ -62,11 +70,21 @@
     {
         // The serial is part of the bytes compared, so it must be 3, the serial in the captured
         // call.
-        var bytes = DBusConnection.Call(3, "org.freedesktop.portal.Flatpak", "/org/freedesktop/portal/Flatpak",
-            "org.freedesktop.portal.Flatpak", "CreateUpdateMonitor", [null]);
+        var bytes = DBusConnection.Call(3, Portal, PortalPath, Portal, "CreateUpdateMonitor", [null]);
         // ToHexStringLower yields lowercase digits to match how the constants are written;
         // uppercase output would fail the string comparison.
         Assert.Equal(CreateUpdateMonitor, Convert.ToHexStringLower(bytes));
+    }
+
+    [Fact]
+    public void A_call_is_read_back_with_its_serial_and_target()
+    {
+        AssertCreateUpdateMonitor(3, DBusMessage.Read(Convert.FromHexString(CreateUpdateMonitor)));
+
+        // Every byte of this serial is set and different, so a dropped or swapped byte shows; the
+        // captured serial 3 only fills one of them.
+        var written = DBusConnection.Call(0x01020304, Portal, PortalPath, Portal, "CreateUpdateMonitor", [null]);
+        AssertCreateUpdateMonitor(0x01020304, DBusMessage.Read(written));
     }
 
     [Fact]
@@ -84,12 +102,41 @@
             (error.Kind, error.Serial, error.ReplySerial, error.ErrorName));
         Assert.Equal(["The name org.freedesktop.portal.Flatpak was not provided by any .service files"], error.Body);
 
-        var signal = DBusMessage.Read(Convert.FromHexString(Progress45));
-        Assert.Equal((DBusMessage.Kinds.Signal, Monitor, "org.freedesktop.portal.Flatpak.UpdateMonitor", "Progress"),
-            (signal.Kind, signal.Path, signal.Interface, signal.Member));
-        // The body is a single dictionary whose expected values are boxed Int64, so the reader
-        // must yield long values: a boxed int or uint never equals a boxed long.
-        var info = Assert.IsType<Dictionary<string, object>>(Assert.Single(signal.Body));
+        // The expected values are boxed Int64, so the reader must yield long values: a boxed int or
+        // uint never equals a boxed long.
+        var info = ReadProgress(Progress45);
         Assert.Equal(new Dictionary<string, object> { ["n_ops"] = 1L, ["op"] = 1L, ["progress"] = 45L, ["status"] = 0L }, info);
     }
+
+    [Fact]
+    public void The_signal_that_ends_an_update_is_told_from_one_under_way()
+    {
+        var underWay = ReadProgress(Progress45);
+        var done = ReadProgress(ProgressDone);
+        Assert.Equal(underWay.Keys.Order(), done.Keys.Order());
+        Assert.All(done.Values, value => Assert.IsType<long>(value));
+        Assert.NotEqual(underWay["status"], done["status"]);
+        // A percentage, and further on than the 45 of the first signal.
+        Assert.InRange(Assert.IsType<long>(done["progress"]), 46L, 100L);
+    }
+
+    /// <summary>Checks that a message is the portal's CreateUpdateMonitor call with this serial.</summary>
+    static void AssertCreateUpdateMonitor(uint serial, DBusMessage call)
+    {
+        Assert.False(call.Kind is DBusMessage.Kinds.MethodReturn or DBusMessage.Kinds.Error or DBusMessage.Kinds.Signal);
+        Assert.Equal((serial, PortalPath, Portal, "CreateUpdateMonitor"),
+            (call.Serial, call.Path, call.Interface, call.Member));
+        // The null argument goes out as a dictionary of options with nothing in it.
+        Assert.Empty(Assert.IsType<Dictionary<string, object>>(Assert.Single(call.Body)));
+    }
+
+    /// <summary>Reads a captured signal, checks that it is the monitor's Progress, and returns the
+    /// single dictionary in its body.</summary>
+    static Dictionary<string, object> ReadProgress(string captured)
+    {
+        var signal = DBusMessage.Read(Convert.FromHexString(captured));
+        Assert.Equal((DBusMessage.Kinds.Signal, Monitor, Portal + ".UpdateMonitor", "Progress"),
+            (signal.Kind, signal.Path, signal.Interface, signal.Member));
+        return Assert.IsType<Dictionary<string, object>>(Assert.Single(signal.Body));
+    }
 }
